The arena challenge reply spells out the field layout of a player entry three times: for the challenger lists, for the top list and for the player's own entry. If the layout changes and one copy is missed, everything read after it goes wrong. Decoding also appends to whatever lists the message already holds, so decoding the same message object twice doubles the entries, including in lists already handed to the arena screen. We want the layout described once and each decode to yield exactly what that reply contains. The bytes read, their order and the published data for a normal reply must stay the same.

The decoding here is simple in principle: four challenger lists, a top list, then the player's own entry. What makes it awkward is that one entry is written out three times. The loop in ReadDuelList reads mGUID, mszName, mBattleValue, mLevel, mRank and then mPvpBattleData; the top list loop in FromBuffer reads the same six things; and the tail of FromBuffer reads them once more into mSelfData.

That repetition is risky because the stream carries no field names. Each read starts where the previous one stopped, so an entry decoded with one field too many or too few shifts everything behind it. If the layout gains a field and only two of the three copies learn about it, nothing fails to compile. The third section simply comes out as nonsense, and if that section is the top list, the player's own entry, which is read after it, is wrong too.

The second weakness is state. ReadDuelList takes a list from its caller and appends to it, and the top list loop appends to mTopList. Nothing in FromBuffer empties those lists first. The only clearing happens in the constructor, where the field initialisers have just created empty lists, so those five calls never do anything useful. They look like protection against leftovers while offering none at the moment it would matter.

The counts are part of the same problem. mCount and mTopListCount are fields, although each is needed only while one loop runs. The comment on mCount has to explain that every call overwrites it and only the last list's count survives. A field whose documentation is a warning not to trust it is better off as a local variable.

A concrete reply helps. Suppose the four challenger counts are 2, 0, 1 and 3 and the top count is 5. The present lines give lists of 2, 0, 1, 3 and 5 entries plus the own entry, twelve entries in all, and leave mCount at 3. With the new lines the five lists have the same sizes, filled by the same reads in the same order, and there is no leftover count.

Now let the same object decode that reply a second time. Today the lists grow to 4, 0, 2, 6 and 10, because every entry is appended behind the earlier ones. Worse, ProcessMessage gives ArenaOpeate the list objects themselves, so lists published after the first decode would grow as well. With the new lines the second decode yields 2, 0, 1, 3 and 5 again, and the lists published earlier are left as they were.

I don't want to overstate how often that happens. The program registers one SCDuelPlayerList with MessageFactory at startup, and the factory probably asks it for a new instance per incoming reply, in which case each object decodes once. Even so, correctness then rests on a habit of the factory rather than on this class, and it costs nothing to have the decoder stand on its own.

The shape I settle on is one routine that reads a single entry and returns it, and one that reads a count followed by that many entries and returns a new list. FromBuffer then becomes a plain statement of the reply: four assignments from ReadDuelList, one more for the top list, and one entry for mSelfData. The top list has exactly the same form as a challenger list, a count and then entries, so it needs no loop of its own.

Returning the entry is deliberate. The alternative the present code suggests is to pass an existing ArenaStruct into a helper and fill it, which would suit mSelfData. But if ArenaStruct were a value type, filling a parameter would change only a copy, and the result would be lost without any complaint. Building a local, filling it and returning it is right whichever kind of type it is, and it is what both loops already do with their Arena variable.

For the lists I could instead have called Clear at the top of FromBuffer and kept appending. That would cure the doubling but not the sharing: ArenaOpeate may still hold those same objects, so clearing them would empty data already published. Assigning new lists avoids both, and it makes the constructor's clearing plainly redundant, so I drop it and leave the constructor with just its base call.

I keep the field initialisers. They mean that a message which has never been decoded still holds empty lists rather than null ones, as it does today. One small difference remains: if a read throws halfway through a list, the field now keeps its previous list instead of a partly filled one. I consider that the better outcome, and a reply that fails to decode should probably not reach ProcessMessage anyway.

A zero count still reads its one byte and nothing more, and it gives an empty list, never null. The count stays a byte, which matters for more than its 0 to 255 range: PopRecvBuffer takes an out argument, so the variable's type decides how much is consumed. Declaring the local as int would probably read a different width and break the stream. The loop index stays an int, so a count of 255 ends normally.

Several comments have to follow the code. The opening description should say where the entry layout lives, and the field section should say that decoding replaces the lists. The remark above ReadDuelList speaks only of challenge data, which no longer covers its use, and its inner comment talks about appending to the caller's list. ProcessMessage deserves a short note on why handing the lists over without copying is safe. The signature of ReadDuelList can change freely, since it is private to the class.

A test should feed a session buffer with different counts per section, including a zero, and distinct values in every field, then check that each list has the right size and order and that the own entry is correct. The own entry is the most telling check, because it comes last and any misread earlier would disturb it. A second test should decode twice on one object, keep a reference to the first lists, and confirm that the new lists are not doubled and the old ones have not changed.

@@ -1,7 +1,8 @@
 /*
  * Decodes the server's arena challenge reply and publishes it to the arena screen. FromBuffer
  * reads, in a fixed order, four count-prefixed challenger lists, then a count-prefixed top list,
- * then the player's own entry, and every entry has the same field layout. ProcessMessage checks
+ * then the player's own entry. Every entry has the same field layout, which is described only in
+ * ReadArenaEntry; ReadDuelList reads any one of the five lists. ProcessMessage checks
  * the session, hands the lists and the player's own entry to ArenaOpeate, builds the challenger
  * list, refreshes the arena UI and closes the wait indicator.
  */
@@ -12,12 +13,8 @@
 {
 	#region field define
 
-	byte mTopListCount;
-	/// <summary>
-	/// Holds the entry count of whichever list ReadDuelList read most recently; each call
-	/// overwrites it, so only the last list's count remains.
-	/// </summary>
-	byte mCount;
+	// FromBuffer replaces every list below, and the player's own entry, with newly read ones.
+	// Until it has run, the lists are empty.
 	List< ArenaStruct > mDuelPlayerList1 = new List< ArenaStruct >();
 	List< ArenaStruct > mDuelPlayerList2 = new List< ArenaStruct >();
 	List< ArenaStruct > mDuelPlayerList3 = new List< ArenaStruct >();
@@ -31,11 +28,6 @@
 	#region method define
 	public SCDuelPlayerList() : base( (ushort)MsgDef.SCRetDuelPlayerList )
 	{
-		mDuelPlayerList1.Clear();
-		mDuelPlayerList2.Clear();
-		mDuelPlayerList3.Clear();
-		mDuelPlayerList4.Clear();
-		mTopList.Clear();
 	}
 	
 	public override Message CreateMessage()
@@ -47,33 +39,17 @@
 	{
 		// The four lists must be read in this order, because each one in the stream begins with
 		// its own count.
-		ReadDuelList( s, mDuelPlayerList1 );
-		ReadDuelList( s, mDuelPlayerList2 );
-		ReadDuelList( s, mDuelPlayerList3 );
-		ReadDuelList( s, mDuelPlayerList4 );
+		mDuelPlayerList1 = ReadDuelList( s );
+		mDuelPlayerList2 = ReadDuelList( s );
+		mDuelPlayerList3 = ReadDuelList( s );
+		mDuelPlayerList4 = ReadDuelList( s );
 
 		
 		//读取TOP5玩家战斗力信息
-		s.PopRecvBuffer( out mTopListCount );
-		for ( int i = 0; i < mTopListCount; ++i )
-		{
-			ArenaStruct Arena = new ArenaStruct();
-			s.PopRecvBuffer( out Arena.mGUID );
-			s.PopRecvBuffer( out Arena.mszName );
-			s.PopRecvBuffer( out Arena.mBattleValue );
-			s.PopRecvBuffer( out Arena.mLevel );
-			s.PopRecvBuffer( out Arena.mRank );
-		    Arena.mPvpBattleData.Read(s);
-			
-			mTopList.Add( Arena );
-		}
+		mTopList = ReadDuelList( s );
 		
-		s.PopRecvBuffer( out mSelfData.mGUID );
-		s.PopRecvBuffer( out mSelfData.mszName );
-		s.PopRecvBuffer( out mSelfData.mBattleValue );
-		s.PopRecvBuffer( out mSelfData.mLevel );
-		s.PopRecvBuffer( out mSelfData.mRank );
-	    mSelfData.mPvpBattleData.Read(s);
+		//读取玩家自己的信息
+		mSelfData = ReadArenaEntry( s );
 	}
 	
 	public override void ProcessMessage(Session s)
@@ -86,6 +62,8 @@
 		}
 		
 		//保存新的挑战信息
+		// The lists are handed over without copying. That is safe because FromBuffer always
+		// creates new lists and never writes to ones it has read before.
 		ArenaOpeate.Challenger1 = mDuelPlayerList1;
 		ArenaOpeate.Challenger2 = mDuelPlayerList2;
 		ArenaOpeate.Challenger3 = mDuelPlayerList3;
@@ -114,25 +92,38 @@
 	    Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_ARENA_RANK, 0, 0);
 	}
 	
-	//读取挑战列表数据
-	void ReadDuelList( Session s, List< ArenaStruct > structList )
+	//读取一个玩家列表(挑战列表或TOP5列表), 每次返回新的列表
+	List< ArenaStruct > ReadDuelList( Session s )
 	{
-		//读取挑战数据数目
-		s.PopRecvBuffer( out mCount );
-		// Reads a one-byte count, so the value is 0 to 255, then reads that many entries and
-		// appends them to the caller's list. A count of zero reads nothing more.
-		for ( int i = 0; i < mCount; ++i )
+		List< ArenaStruct > structList = new List< ArenaStruct >();
+
+		//读取列表数据数目
+		byte count;
+		s.PopRecvBuffer( out count );
+		// Reads a one-byte count, so the value is 0 to 255, then reads that many entries in
+		// stream order. A count of zero reads nothing more and gives an empty list.
+		for ( int i = 0; i < count; ++i )
 		{
-			ArenaStruct Arena = new ArenaStruct();
-			s.PopRecvBuffer( out Arena.mGUID );
-			s.PopRecvBuffer( out Arena.mszName );
-			s.PopRecvBuffer( out Arena.mBattleValue );
-			s.PopRecvBuffer( out Arena.mLevel );
-			s.PopRecvBuffer( out Arena.mRank );
-		    Arena.mPvpBattleData.Read(s);
-			
-			structList.Add( Arena );
+			structList.Add( ReadArenaEntry( s ) );
 		}
+
+		return structList;
+	}
+
+	//读取一个玩家的竞技场数据
+	// This is the only description of an entry's field layout. The order must match the stream,
+	// and it is the same for challengers, the top list and the player's own entry.
+	ArenaStruct ReadArenaEntry( Session s )
+	{
+		ArenaStruct Arena = new ArenaStruct();
+		s.PopRecvBuffer( out Arena.mGUID );
+		s.PopRecvBuffer( out Arena.mszName );
+		s.PopRecvBuffer( out Arena.mBattleValue );
+		s.PopRecvBuffer( out Arena.mLevel );
+		s.PopRecvBuffer( out Arena.mRank );
+		Arena.mPvpBattleData.Read(s);
+
+		return Arena;
 	}
 	#endregion
 }
